When someone opens the payment terms dialog from a customer or invoice form and closes it in the way that only refreshes the list, the combo box is refilled and nothing puts the previously chosen term back. The form can end up on a different term without anyone choosing it. The earlier choice should survive that refresh: the same term stays selected if it still exists, and an empty combo stays empty. If the term is gone, the present result of the refill is fine. Code that refills or binds a terms combo itself should be able to request the same behaviour; by default nothing changes there.

OpenTermsDialog distinguishes two results that matter to the combo. On OK it calls FillCombo and then assigns the dialog's SelectCode to SelectedValue, so the user lands on the term just picked. On Yes it calls FillCombo and stops. FillCombo is a single call to ComboBinder.Bind with the code column, the name column and Table, and nothing around it remembers what was selected before. Yes is the result for a refresh without a choice, yet it is the path that gives no guarantee about the choice already on the form.

What the combo shows after a bare refill depends on ComboBinder.Bind, which probably assigns the data source and lets Windows Forms choose the position. That usually means the first entry. The customer form and the invoice entry form both open this dialog with their terms combo, and the saving code later reads the net days and the cash flag from a stored term code. A selection that moves quietly can therefore matter beyond the screen.

Take a table with codes 1, 2 and 3 and a combo standing on 3. The user opens the dialog, corrects a name and closes it with Yes. With the present lines the refill runs and the combo most likely shows 1, because no statement asks for 3 again. With the new lines 3 is read before the dialog opens, the refill runs, code 3 is found in the table, and SelectedValue is set to 3. The user sees the corrected name on the term they had.

The moment of reading matters. I could simply let the Yes branch ask FillCombo to keep the selection, but FillCombo would only read SelectedValue after the dialog has closed. The dialog may work on the same cached table the combo is bound to, and I have not checked that; if it does, a reload or deletion inside it could already have moved the combo. Reading the code before ShowDialog avoids depending on that. Inside FillCombo the same care applies on a smaller scale: the value is taken before Table is touched, since accessing Table may reload the rows.

The second example is a deleted term. The combo stands on 3, the user deletes 3 in the dialog and closes with Yes. Assigning SelectedValue a code that the list lacks would clear the combo, which is a new state that the forms may not expect at that point. So I check for the code in Table first and, if it is missing, leave whatever the refill produced. That is exactly today's outcome for this case, and I see no reason to invent a different replacement.

An empty combo needs its own answer. SelectedValue is null when nothing is selected, and null cannot be used as a search key, so it must not be assigned back. Treating it as nothing to restore would let the refill pick an entry the user never chose, the very fault I want to remove. Setting SelectedIndex to -1 keeps the combo as it was. The form was already in that state before the dialog opened, so it should cope with it afterwards.

For callers that refill on their own I add an optional keepSelection argument to FillCombo and BindCombo, false by default. This follows the way OpenTermsDialog already takes selectOnly. Making it unconditional would be wrong for an initial fill: a combo that has no data source yet reports null, and preserving that would leave it empty where today the binding decides. The existing FillCombo calls in the two forms pass only the combo, so they compile as before and do the same binding without any restoring step.

BindCombo currently repeats the same Bind call as FillCombo and then returns the combo. I let it go through FillCombo so the option has one implementation. With the default value the work is identical: one Bind with the same columns and Table, then the return. The restoring step itself sits in a private helper because both FillCombo and the dialog path need it, the latter with a value read earlier.

One side effect remains. The combo can raise its change events once for the refill and again when the old term is selected. I considered unhooking handlers, but this class does not own them, and the refill raises events already. The last event leaves the correct term in place, so a handler that reads the current value ends up right. I mention this in the summary of FillCombo. The OK branch keeps its order and still selects SelectCode, and any other dialog result still leaves the combo alone.

A test should bind a combo to a small table and pin three cases with keepSelection set: a selected code that survives, a selected code removed before the refill, and no selection at all. The first must end on the same code, the second on the same index as a plain refill, the third on -1. A further case without the argument should match a direct bind. The Yes path is modal and probably needs a manual check in both forms, including a deletion of the selected term.

@@ -2,7 +2,8 @@
  * Holds a static cache of the payment terms for combo boxes and term lookups. The DataSet getter
  * creates the dataset once and loads the table when it is missing or RenewNeeded is set. Assigning
  * a new dataset sets RenewNeeded, so the table is reloaded into it on the next access. Table, the
- * combo helpers and both lookups go through that getter.
+ * combo helpers and all lookups go through that getter. Refilling a combo can keep the term that
+ * was selected before; the terms dialog does so when it closes without a new choice.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,26 @@
             }
         }
 
-        public static void FillCombo(System.Windows.Forms.ComboBox cb)
+        /// <summary>
+        /// Binds the combo to the payment terms. With keepSelection the term selected before is
+        /// selected again afterwards, and a combo without a selection stays empty. The change
+        /// events of the combo can fire for the refill and again for the restored term.
+        /// </summary>
+        public static void FillCombo(System.Windows.Forms.ComboBox cb, bool keepSelection = false)
         {
+            // Read this before Table is accessed, because that can reload the bound rows.
+            object previousCode = keepSelection ? cb.SelectedValue : null;
+
             ComboBinder.Bind(cb, "ZahlungszielCode", "ZahlungszielName", Table);
+
+            if (keepSelection) RestoreSelection(cb, previousCode);
         }
-        public static ComboBox BindCombo(ComboBox _cb)
+        /// <summary>
+        /// Same as FillCombo, but returns the combo.
+        /// </summary>
+        public static ComboBox BindCombo(ComboBox _cb, bool keepSelection = false)
         {
-            ComboBinder.Bind(_cb, "ZahlungszielCode", "ZahlungszielName", Table);
+            FillCombo(_cb, keepSelection);
             return _cb;
         }
 
@@ -68,15 +82,34 @@
             if (!AccessControl2.Zahlungsziele.Lesen) { Toast.ShowDefault(StringTable.GetString1909(), 5000, null, null); return; }
 
             ZahlungszielDialog ZahlungszielDlg = new ZahlungszielDialog(selectOnly);
+            // Read this before the dialog opens, because changes made there can move the selection.
+            object previousCode = cb.SelectedValue;
             ZahlungszielDlg.ShowDialog();
 
-            // OK refills and selects the dialog's SelectCode; Yes only refills.
+            // OK refills and selects the dialog's SelectCode; Yes refills and keeps the previous term.
             if (DialogResult.OK == ZahlungszielDlg.DialogResult)
             {
                 FillCombo(cb);
                 cb.SelectedValue = ZahlungszielDlg.SelectCode;
             }
-            else if (DialogResult.Yes== ZahlungszielDlg.DialogResult) FillCombo(cb);
+            else if (DialogResult.Yes== ZahlungszielDlg.DialogResult)
+            {
+                FillCombo(cb);
+                RestoreSelection(cb, previousCode);
+            }
+        }
+
+        private static void RestoreSelection(ComboBox cb, object previousCode)
+        {
+            // Nothing was selected before, so the refill must not choose a term either.
+            if (previousCode == null)
+            {
+                cb.SelectedIndex = -1;
+                return;
+            }
+
+            // A missing code would clear the combo; in that case the result of the refill stays.
+            if (TermExists(ValueConverter.ConvertTo(previousCode, 0))) cb.SelectedValue = previousCode;
         }
 
         public static int DefaultValue
@@ -101,6 +134,11 @@
             return ValueConverter.ConvertTo(Table.Select("ZahlungszielCode=" + zielCode.ToString()).FirstOrDefault()[zielArt.ToString()], 0);
         }
 
+        private static bool TermExists(int zielCode)
+        {
+            return Table.Select("ZahlungszielCode=" + zielCode.ToString()).Length > 0;
+        }
+
         public static bool GetTermFlag(int _zielCode)
         {
             // An unknown code throws on the null row, and a database null in isBarzahlung throws
